The spawner's behaviour is hard-wired. The 40/40/20 split between obstacles, coin groups and bonuses, the z values where it stops, resets and respawns, and the health-aid limits (3 boxes, health under 30, bonus slot 2) are all literal numbers in the code. The random picks also assume exactly 4, 5 and 3 prefab slots, so resizing an array in the inspector either ignores the new entries or throws. On top of that, the running and tutorial paths repeat the same move and reset code.

Designers should be able to tune all of this from the inspector. A missing slot should spawn nothing instead of crashing. With the default values, the game must behave exactly as it does now.

Each frame in the running state, the spawner moves toward a point at z -50 by the ScoreManager speed. Once it passes z -20 it jumps back to its starting x and y at z 260 and spawns something there. SelectObject rolls Random.Range(0,100) and turns the roll into three fixed bands: below 40 is an obstacle, 40 to 79 is a coin group, 80 and above is a bonus. The tutorial state does the same movement through a second method, MoveObjectTutorial, and a second reset, ResetObjectTutorial. These are line-for-line copies except that the reset calls SelectObjectTutorial.

I see three weaknesses. First, every tuning value is a literal in the code: the band edges, the three z values, and the health-aid numbers 3 and 30. Changing the pace or the mix of spawns means editing code instead of setting values on the component. Second, GenerateObstacles, GenerateCoinBonusObjects and GenerateBonusObjects draw indices with Random.Range(0,4), (0,5) and (0,3). The arrays are public and serialised, so their length in the scene is whatever the inspector says, not what the field initialisers say. If prefabObj is shortened to three slots, a roll of 3 throws IndexOutOfRangeException. If it is lengthened to six, slots 4 and 5 are never chosen. Third, the duplicated tutorial path means any fix to movement or reset has to be made twice.

I will expose public fields for the three weights (40, 40 and 20), the three z values (targetZ -50, despawnZ -20, respawnZ 260), and the health-aid settings (bonus index 2, at most 3 boxes, health threshold 30). The defaults are exactly today's literals, so an existing scene that never touches them behaves the same. The new names do not clash with anything other code uses. The public fields that other code does rely on, the three prefab arrays and showHealthAidBox, stay as they are. The test helpers index prefabObj[1] and [3], prefabObjCoin[0] and bonusPrefab[0] to [2], and the demo program only adds the component, so none of that changes.

For selection, the code suggests another option: keep Random.Range(0,100) and turn the bands into percentages. I prefer relative weights summed at roll time. Weights do not have to add up to 100, so a designer can set 1/1/1 or turn bonuses off with 0 without rebalancing the other two. The roll becomes Random.Range(0,total), and the bands are laid out in the same order as before: obstacle, then coin group, then bonus. With the defaults, total is 100 and the bands are 0–39, 40–79 and 80–99. The roll is the same integer draw, and so are its results. I also replace the three independent if statements with an if / else if / else chain. The bands are exclusive either way, but the chain makes it obvious that exactly one branch runs.

Two example rolls. A roll of 45 under the present lines falls in 40–79 and produces a coin group. Under the new lines with default weights it also falls in the coin band, because obstacleBand is 40 and obstacleBand+coinBand is 80. Now suppose a designer sets the weights to 50/30/20. The total is still 100, the obstacle band becomes 0–49, and the same roll of 45 produces an obstacle. A roll of 85 is a bonus under both the old lines and the new weights.

Weights need edge-case handling. A negative weight would shift the band boundaries and could produce a nonsensical negative total, so I clamp each weight to zero or more with Mathf.Max before summing. If all three are zero there is nothing to choose from, and Random.Range(0,0) would return 0 for every roll. Rather than depend on that, I fall back to spawning an obstacle. That matches what the spawner does in Start and in the tutorial, so obstacles are the natural default.

The z values need similar care. MoveTowards stops exactly at its target, and the reset check is strictly less than. If a designer set targetZ equal to or above despawnZ, the spawner would park short of the line and never reset, and spawning would stop for good. I therefore move toward Mathf.Min(targetZ, despawnZ - 1f), which always lies past the line. With the defaults that is min(-50, -21), which is -50, so nothing changes. The respawn side has the opposite risk. If respawnZ were at or below despawnZ, the spawner would be placed behind the line and reset again on the next frame, spawning something every frame. Clamping the respawn z to at least despawnZ + 1 prevents that. With the defaults it stays at 260. I am doing both clamps at runtime instead of in an inspector callback, because the fields are public and other code could set them directly.

To remove the duplication, MoveObject takes a bool that says whether it is running in the tutorial, and ResetObject passes that flag on. ResetObject then calls either SelectObjectTutorial or SelectObject. Update calls MoveObject(false) in GameRunning and MoveObject(true) in GameTutorial, so state handling is unchanged. MoveObjectTutorial and ResetObjectTutorial disappear. Both were private and only called from this class, so nothing outside depends on them. SelectObjectTutorial stays as the single place that decides what the tutorial spawns.

For the prefab picks, each generator draws Random.Range(0, array.Length). For arrays of the declared sizes, that is the same call with the same bounds as today. Instantiation moves into one helper that takes the array and the index. The helper keeps the existing rotation, Quaternion.AngleAxis(Random.Range(0,180), Vector3.forward), and it checks that the index lies inside the array. An empty array, or a health-aid index that points past the end of a shortened bonusPrefab, now spawns nothing instead of throwing. That is the one difference a caller could notice, and it only appears with a configuration that crashes today.

The order of random draws matters for anyone who seeds Random to get repeatable runs. The old sequence was one roll in SelectObject, then the prefab index, then the rotation angle inside Instantiate. The new code draws in that same order: Random.Range(0,total), then the index, then the angle in the helper. With the defaults and the declared array sizes, a seeded sequence therefore produces identical spawns. The all-zero-weights fallback skips the selection roll, but that state cannot occur with the defaults.

GenerateBonusObjects currently has two branches under "power active" that both assign index 2. Only the first one increments showHealthAidBox, and only when fewer than 3 boxes have been counted and health is below 30. I am folding this into one block with the same outcome. The counter increments under the configurable limit and threshold, and the index is always healthAidBonusIndex. playerHealth is probably an int or a float. Comparing it with an int field works for either, just as comparing it with the literal 30 does now. The comment in Start that describes the counter mentions "under 30, up to 3", so it has to name the new settings instead. The comment above the power-active branch that says index 2 also needs to say "the health aid bonus" now.

The frame-rate dependence of speedValue is a separate concern. ScoreManager's speed is tuned as a per-frame step and other gameplay probably relies on that pacing, so I leave the step unscaled and keep its comment as it is.

A test should pin down several things. With default settings, a spawner still moves toward z -50, resets once below -20, and reappears at z 260 with its original x and y. With obstacleWeight and coinWeight at 0 and bonusWeight above 0, every reset spawns one of the bonusPrefab entries. With all weights at 0, a reset spawns an obstacle. A prefabObj array shortened to one element always spawns that element and never throws. In the tutorial state, resets only spawn obstacles. Setting targetZ above despawnZ must still let the spawner reach the line and reset.

@@ -23,10 +23,26 @@
 	//Variable holding the number of empty health Aid Boxes to be created
 	public int showHealthAidBox;
 
+	//Relative chances of spawning an obstacle, a coin group or a bonus; only their ratio matters
+	public int obstacleWeight = 40;
+	public int coinWeight = 40;
+	public int bonusWeight = 20;
+
+	//z the spawner travels toward, z past which it resets, and z it jumps back to
+	public float targetZ = -50f;
+	public float despawnZ = -20f;
+	public float respawnZ = 260f;
+
+	//Health aid settings used while a power is active
+	public int healthAidBonusIndex = 2;
+	public int maxHealthAidBoxes = 3;
+	public int healthAidHealthThreshold = 30;
+
 	// Use this for initialization
 	void Start () {
 		
-		// Counts the bonus picks made while a power is active and health is under 30, up to 3.
+		// Counts the bonus picks made while a power is active and health is under
+		// healthAidHealthThreshold, up to maxHealthAidBoxes.
 		showHealthAidBox =0;
 		
 		//Referring to the Game Manager
@@ -46,90 +62,83 @@
 	//Checking if the game has started
 	if(gameMngr.GetComponent<GameStateScript>().gameState==GameState.GameRunning)
 	{
-		MoveObject();
+		MoveObject(false);
 	}
 	if(gameMngr.GetComponent<GameStateScript>().gameState==GameState.GameTutorial)
 	{
-		MoveObjectTutorial();
+		MoveObject(true);
 	}
 	}
 	
 	
-	//Function to move the Object towards the player ship
-	void MoveObject()
+	//Function to move the Object towards the player ship, in the running game or in the Tutorial mode
+	void MoveObject(bool tutorial)
 	{
 		// Speed is a per-frame step, not scaled by deltaTime, so movement depends on frame rate.
 		speedValue = gameMngr.GetComponent<ScoreManager>().speed;
 		
+		// The target is kept past the despawnZ line, so MoveTowards never stops the spawner
+		// short of a reset.
+		float stopZ = Mathf.Min(targetZ,despawnZ-1f);
+		
 		//Updating the position of the objects
 		transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x,
-			transform.position.y,-50),speedValue);
+			transform.position.y,stopZ),speedValue);
 		
 		//checking the position of the object to reset and regenerate objects
-		if(transform.position.z<-20)
+		if(transform.position.z<despawnZ)
 		{
-			// The target z of -50 lies past this -20 line, so MoveTowards never stops the spawner
-			// short of a reset.
-			ResetObject();
+			ResetObject(tutorial);
 			
 		}
 	}
 	
-	//Function to move the Object towards the player ship used in the Tutorial mode
-	void MoveObjectTutorial()
+	void ResetObject(bool tutorial)
 	{
-		speedValue = gameMngr.GetComponent<ScoreManager>().speed;
+		// Keeps the starting x and y; respawnZ puts the next object far ahead of the player and is
+		// kept above despawnZ so the spawner is not reset again at once.
+		transform.position = new Vector3(initialPos.x,initialPos.y,Mathf.Max(respawnZ,despawnZ+1f));
 		
-		//Updating the position of the objects
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x,
-			transform.position.y,-50),speedValue);
-		
-		//checking the position of the object to reset and regenerate objects
-		if(transform.position.z<-20)
+		//Calling the function to select which object has to be generated;
+		// the tutorial resets the same way but only ever spawns obstacles.
+		if(tutorial)
 		{
-			// The tutorial resets the same way but only ever spawns obstacles.
-			ResetObjectTutorial();
-			
+			SelectObjectTutorial();
 		}
-	}
-	
-	void ResetObject()
-	{
-		// Keeps the starting x and y; z 260 puts the next object far ahead of the player.
-		transform.position = new Vector3(initialPos.x,initialPos.y,260);
-		
-		//Calling the function to select which object has to be generated
-		SelectObject();
-
-	}
-	void ResetObjectTutorial()
-	{
-		transform.position = new Vector3(initialPos.x,initialPos.y,260);
-		
-		//Calling the function to select which object has to be generated
-		SelectObjectTutorial();
+		else
+		{
+			SelectObject();
+		}
 
 	}
 	
 	/// <summary>
-	/// Range(0,100) yields 0 to 99: 0-39 obstacle, 40-79 coin group, 80-99 bonus.
+	/// Range(0,total) yields 0 to total-1, split in order into obstacle, coin group and bonus bands
+	/// as wide as their weights. The default 40/40/20 gives 0-39 obstacle, 40-79 coin group, 80-99 bonus.
 	/// </summary>
 	void SelectObject()
 	{
+		int obstacleBand = Mathf.Max(0,obstacleWeight);
+		int coinBand = Mathf.Max(0,coinWeight);
+		int bonusBand = Mathf.Max(0,bonusWeight);
+		int total = obstacleBand+coinBand+bonusBand;
+		//With every weight at zero there is nothing to choose from, so fall back to an obstacle
+		if(total<=0)
+		{
+			GenerateObstacles();
+			return;
+		}
 		//Generating the random variable to either generate the next obstacle or the coin or one of the bonus
-		int randNumber = Random.Range(0,100);
-		//40% chance of generating the obstacle
-		if(randNumber<40)
+		int randNumber = Random.Range(0,total);
+		if(randNumber<obstacleBand)
 		{
 			GenerateObstacles();
 		}
-		//40% chance of generating the coins or the coin bonus
-		if(randNumber>=40&&randNumber<80)
+		else if(randNumber<obstacleBand+coinBand)
 		{
 			GenerateCoinBonusObjects();
 		}
-		//20%chance of generating the the bonus objects
-		if(randNumber>=80)
+		else
 		{
 			GenerateBonusObjects();
 		}
@@ -143,41 +152,44 @@
 	void GenerateObstacles()
 	{
 		//Generating the Obstacles from the list and setting the position at the top
-		int randNumberObj = Random.Range(0,4);
-		// Integer Range(0,4) excludes 4, so indices 0-3 cover all four slots; the roll about z is
-		// a whole angle from 0 to 179 degrees.
-		Instantiate(prefabObj[randNumberObj],transform.position,Quaternion.AngleAxis(Random.Range(0,180),Vector3.forward));	
+		// Integer Range(0,Length) excludes Length, so every slot the inspector holds can be picked.
+		SpawnFrom(prefabObj,Random.Range(0,prefabObj.Length));
 	}
 	void GenerateCoinBonusObjects()
 	{
 		//Generating the succession of Coins and bonus coins randomly and setting the position at the top
-		int randNumberObj = Random.Range(0,5);
-		// Indices 0-4 must match the five coin prefab slots.
-		Instantiate(prefabObjCoin[randNumberObj],transform.position,Quaternion.AngleAxis(Random.Range(0,180),Vector3.forward));	
+		SpawnFrom(prefabObjCoin,Random.Range(0,prefabObjCoin.Length));
 	}
 	void GenerateBonusObjects()
 	{
 		//Generating the Bonus objects from the list
 		int randNumberNum;
-		// With a power active, bonus index 2 is always spawned; only in the ordinary state are all
-		// three bonuses equally likely.
+		// With a power active, the health aid bonus is always spawned; only in the ordinary state are
+		// all bonuses equally likely.
 		if(gameMngr.GetComponent<MainScript>()._state!=PlayerState.Ordinary)
 		{
-			if(showHealthAidBox<3&&(gameMngr.GetComponent<ScoreManager>().playerHealth<30))
+			if(showHealthAidBox<maxHealthAidBoxes&&(gameMngr.GetComponent<ScoreManager>().playerHealth<healthAidHealthThreshold))
 			{
 				showHealthAidBox++;
-				randNumberNum = 2;
 			}
-			else
-			{
-				randNumberNum = 2;
-			}
+			randNumberNum = healthAidBonusIndex;
 		}
 		else
 		{
-			 randNumberNum = Random.Range(0,3);
+			 randNumberNum = Random.Range(0,bonusPrefab.Length);
 		}
-		Instantiate(bonusPrefab[randNumberNum],transform.position,Quaternion.AngleAxis(Random.Range(0,180),Vector3.forward));	
+		SpawnFrom(bonusPrefab,randNumberNum);
+	}
+	
+	//Instantiates the chosen prefab at the spawner; the roll about z is a whole angle from 0 to 179
+	// degrees. An empty list or an index outside it spawns nothing.
+	void SpawnFrom(GameObject[] list,int index)
+	{
+		if(index<0||index>=list.Length)
+		{
+			return;
+		}
+		Instantiate(list[index],transform.position,Quaternion.AngleAxis(Random.Range(0,180),Vector3.forward));	
 	}
 	
 }
